The skin and animation tests check texture cells by hand-written offset fractions, and they cover very few cells. The skin test checks one cell in the default mode and one in the true-index mode. It never checks the first or last legal value, a change of defaultRow, other rows in true-index mode, or switching back out of that mode. The animation test checks the frame number when the animation stops, or returns to the start, but not the cell on show. I want these cases covered, written as column and row rather than raw arithmetic.

The skin test works out its expectations inline. For value 4 on defaultRow 2 it asserts an x offset of 3 * 100 / 1024f and a y offset of (1024 - 300) / 1024f. For value 15 in true-index mode it asserts 5 * 100 / 1024f and (1024 - 200) / 1024f. The comment explains the layout: cells are 100 wide on a sheet 1024 across. Reading the two cases together, column c gives an x offset of c * 100 / 1024 and row r gives a y offset of (1024 - (r + 1) * 100) / 1024. Row 2 gives 300 and row 1 gives 200. Every expectation is built by hand from that rule, so each new case would repeat the same arithmetic.

Coverage is thin for the same reason. In the default mode only value 4 is placed, which shows the value - 1 column rule once. Nothing pins the first legal value, 1, to column 0, or the last legal value to the last column. The test does treat 11 as out of range, and 1024 / 100 leaves room for ten columns, so 10 should be the last legal value and land in column 9. Nothing shows that defaultRow is really read, because it only ever holds 2. In true-index mode there is a single sample, so a mapping that swapped row and column for one value could still pass, and no test turns the mode off again.

The animation test has a similar gap. When the non-looping animation stops it asserts currentFrame is 3, and after returnToStartOnStop it asserts currentFrame is 0. It never checks that the texture shows those cells. The texture is only read in the looping part, through an inline Math.Round of the x offset times 1024 / 64. The frame counter could be right while the material still shows the wrong cell, and the present asserts would not notice.

I will add two static helpers at the end of the class. AssertSkinCell takes the object, a column and a row, reads go.renderer.material, and asserts both offsets using the formula above with the same precision of 5. AnimationCell returns the rounded cell index for the 64-wide animation sheet, which is the exact expression the loop already uses. With these, each case reads as a column and a row instead of a fraction.

I considered rewriting the first skin block with the helper too. I leave it alone. It reads `material` once and asserts Assert.Same on a second read, which the comment ties to how the stub copies materials. It also asserts the texture scale. Rewriting it gains nothing and risks blurring that check. The helper checks offsets only and does not assert scale, because the scale is checked once already and I do not want to assume anything about it in true-index mode.

The final two raw asserts after value 15 do change into AssertSkinCell(go, 5, 1). The helper does the same computation: 5 * 100 / 1024f for x and (1024 - 2 * 100) / 1024f, which is (1024 - 200) / 1024f, for y. It reads go.renderer.material just as those lines do, so no check gets weaker.

The new default-mode cases go right after the value 4 block and before the value 0 check. Value 1 should give column 0 on row 2, an x offset of 0 and a y offset of 724 / 1024. I also assert the renderer is enabled, since value 1 is the smallest value that should still show. Value 10 should give column 9, an x offset of 900 / 1024. Then I set defaultRow to 0 and assign value 4 again, which should give column 3 on row 0, a y offset of 924 / 1024.

I reassign the value there instead of only changing defaultRow and stepping a frame. I do not know whether the skin recomputes when only the row field changes, and this case is about where a value is placed, not when the skin refreshes. Afterwards I set defaultRow back to 2, so the later sections, especially the final mode switch, run against the same row they do today.

For true-index mode, the value 15 case becomes AssertSkinCell(go, 5, 1), and two more values follow. Value 23 should give column 3 on row 2. Because its digits differ, a swapped mapping would show up as column 2 on row 3. Value 7 should give column 7 on row 0, which covers the top row in this mode. I avoid multiples of ten such as 20, because their column would be 0, and the test already ties value 0 to hiding the renderer. I do not want these cases to depend on how a zero column is treated in this mode.

Then I turn useTrueIndexesAndRows off and assign 4. Under the default rule that should be column 3 on the restored defaultRow 2, the same cell the test starts with. displayWrappedIllegalValue is still true at that point, but 4 is in range, so that flag should not matter.

In the animation test, after the non-looping run stops on frame 3, I assert AnimationCell(go) equals 3.0. After returnToStartOnStop brings currentFrame back to 0, I assert it equals 0.0. I use doubles because the helper returns the double from Math.Round, and seen.Append accepts that double just as it did before, so the sampled string is unchanged. The "3012301" check shows the cell index stepping and wrapping from 3 back to 0 while looping. These two asserts tie the cell on show to the frame index in the stopped states, where the wrong cell could otherwise slip through.

One edge case is when the offset is written. If the animation only set the offset while stepping, the stop-on-3 case would still show cell 3, the last cell stepped to. The return-to-start case needs the reset to update the texture as well, and that is the behaviour I want this test to require.

For worked examples, under the present lines value 1 in the default mode is never placed. Under the new lines it must give an x offset of 0 and a y offset of (1024 - 300) / 1024. Value 23 in true-index mode is not tested now. Afterwards it must give x = 300 / 1024 and y = (1024 - 300) / 1024, the same cell as value 4 in the default mode with defaultRow 2.

The header comment gets one more sentence saying that texture cells are checked by column and row through the helpers at the end of the class. The looping-sample comment is rewritten to point at AnimationCell, so it stays true once the inline arithmetic moves into the helper. No other file calls into this test class, so the new helpers can be private statics.

@@ -1,7 +1,8 @@
 /*
  * Checks how a value turns into text and a texture cell and how a texture animation steps. Each
  * test resets the engine, sets fields on a fresh object and advances single frames or timed runs.
- * The display is read only after an Engine.Frame call.
+ * The display is read only after an Engine.Frame call. Texture cells are checked by column and
+ * row through the two helpers at the end of the class.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,22 @@
 		Assert.Equal(3 * 100 / 1024f, material.GetTextureOffset("_MainTex").x, 5);
 		Assert.Equal((1024 - 300) / 1024f, material.GetTextureOffset("_MainTex").y, 5);
 
+		// The first legal value, 1, sits in the first column and the last, 10, in the tenth, both
+		// on defaultRow.
+		value.ItemValue = 1;
+		Engine.Frame();
+		Assert.True(go.renderer.enabled);
+		AssertSkinCell(go, 0, 2);
+		value.ItemValue = 10;
+		Engine.Frame();
+		AssertSkinCell(go, 9, 2);
+		// Changing defaultRow moves the next value shown onto the new row.
+		skin.defaultRow = 0;
+		value.ItemValue = 4;
+		Engine.Frame();
+		AssertSkinCell(go, 3, 0);
+		skin.defaultRow = 2;
+
 		value.ItemValue = 0;
 		Engine.Frame();
 		// A value of 0 hides the renderer.
@@ -100,8 +117,21 @@
 		skin.useTrueIndexesAndRows = true;
 		value.ItemValue = 15;
 		Engine.Frame();
-		Assert.Equal(5 * 100 / 1024f, go.renderer.material.GetTextureOffset("_MainTex").x, 5);
-		Assert.Equal((1024 - 200) / 1024f, go.renderer.material.GetTextureOffset("_MainTex").y, 5);
+		// With true indexes and rows the tens digit picks the row and the units digit the column:
+		// 15 is column 5 on row 1.
+		AssertSkinCell(go, 5, 1);
+		value.ItemValue = 23;
+		Engine.Frame();
+		AssertSkinCell(go, 3, 2);
+		value.ItemValue = 7;
+		Engine.Frame();
+		AssertSkinCell(go, 7, 0);
+
+		// Turning the mode off again goes back to column value - 1 on defaultRow.
+		skin.useTrueIndexesAndRows = false;
+		value.ItemValue = 4;
+		Engine.Frame();
+		AssertSkinCell(go, 3, 2);
 	}
 
 	[Fact]
@@ -123,6 +153,9 @@
 		Stage.Run(1);
 		Assert.Equal(3, animation.currentFrame);
 
+		// The texture shows the cell of the frame the animation stopped on.
+		Assert.Equal(3.0, AnimationCell(go));
+
 		animation.returnToStartOnStop = true;
 		animation.Play();
 		Stage.Run(0.15f);
@@ -131,6 +164,9 @@
 		Assert.NotEqual(0, animation.currentFrame);
 		Stage.Run(1);
 		Assert.Equal(0, animation.currentFrame);
+
+		// Returning to the start also puts the first cell back on show.
+		Assert.Equal(0.0, AnimationCell(go));
 
 		animation.loop = true;
 		var seen = new System.Text.StringBuilder();
@@ -139,11 +175,28 @@
 			Engine.Frame();
 			if (frame % 6 == 3)
 			{
-				// The x offset times 1024 / 64 turns into a cell index. The cell is sampled every
+				// AnimationCell turns the x offset into a cell index. The cell is sampled every
 				// sixth frame, and "3012301" shows it wrapping from 3 back to 0.
-				seen.Append(System.Math.Round(go.renderer.material.GetTextureOffset("_MainTex").x * 1024 / 64));
+				seen.Append(AnimationCell(go));
 			}
 		}
 		Assert.Contains("3012301", seen.ToString());
 	}
+
+	// Skin cells are 100 wide on a sheet 1024 across. Column c starts c cell widths from the left
+	// and row r ends (r + 1) cell heights below the top, so its y offset is
+	// (1024 - (r + 1) * 100) / 1024.
+	static void AssertSkinCell(GameObject go, int column, int row)
+	{
+		Material material = go.renderer.material;
+		Assert.Equal(column * 100 / 1024f, material.GetTextureOffset("_MainTex").x, 5);
+		Assert.Equal((1024 - (row + 1) * 100) / 1024f, material.GetTextureOffset("_MainTex").y, 5);
+	}
+
+	// Animation cells are 64 wide on a sheet 1024 across, so the x offset times 1024 / 64 is the
+	// index of the cell on show.
+	static double AnimationCell(GameObject go)
+	{
+		return System.Math.Round(go.renderer.material.GetTextureOffset("_MainTex").x * 1024 / 64);
+	}
 }
